Each helper test follows one main path and leaves the boundaries unchecked. Nothing reads back the shared-memory blocks at the offsets `Write` reports before the wrap overwrites them. Two names are never shown to stay separate, and a second write to a dictionary key is never checked. Empty and partly filled collections go untested, as does recovery of a refusing buffer. The registry's add-if-absent call is never seen succeeding, and statistics with a single time point are not covered. Boundary cases for every helper are wanted, so regressions at these edges get caught.

The tests exercise each helper once, along its most obvious path. That is fine for the main behaviour, but most of these helpers carry their bugs at the edges: the first or last slot, an empty state, a key seen for the second time. I want each helper to get the boundary cases that its own comments already describe or strongly imply. I don't want to invent behaviour the comments give no hint of.

Start with the shared-memory block. The first test writes "ABCD" and then 9, 8, 7, and reports them as (0, 4, 4) and (4, 3, 7). It then wraps with a 60-byte block of zeros, and only after that does it read anything back. So the one read only proves that zeros overwrote the start. No read ever shows that a block sits where `Write` said it does. Right after the second write, before anything wraps, I read (0, 4) and expect the ASCII bytes of "ABCD". I read (4, 3) and expect 9, 8, 7. I use literal offsets instead of the tuple's elements, because the later assertions already pin the tuples to exactly those numbers.

The restart test shows that one name can be started again, but no test shows that two names are kept apart. I add a test with two 16-byte blocks, "CommonTests_Left" and "CommonTests_Right". Each gets a two-byte write, and each should report (0, 2, 2): a fresh block starts its write pointer at 0, as the first test's first write shows. Each block must then read back only its own bytes, 1, 1 on one side and 2, 2 on the other. Both Starts are matched by Stops in nested finally blocks, the same pairing the existing shared-memory tests use.

For the dictionary, the current test writes one block per key and checks the name only for key 2. It never shows what a second `Write` to the same key does. The comment says the first `Write` creates the key's block, so a later write should land in that same block. It should follow the write pointer, just as consecutive writes on a single block do. Today, after 1, 2, 3 goes to key 1, the block holds those three bytes. Once a further 6, 7 is written to key 1, reading five bytes from 0 should give 1, 2, 3, 6, 7, and key 2 should still read 4, 5. I also assert that two `Get(1)` calls return the same instance, and that the name for key 1 follows the same prefix as key 2.

The bounded buffer test begins after three writes, so the empty state is never looked at. A fresh capacity-2 buffer should have `Count` 0, and `ReadEx` should return false, matching what `Read` does on an empty buffer. After the three writes `Count` should be 2. It should still be 2 after the peek, which makes the comment's claim that `ReadEx` leaves the item in place a direct check rather than an indirect one. Once both reads have drained it, `Count` should be back to 0.

The refusing mode is where I see the largest gap. With `IsWaitForWrite` false, the test stops at the refusal: 4 and 5 are in, `Write(6)` returns false and `Count` stays 2. It never checks that the buffer recovers. A read should return 4 and free a slot. After that, `Write(6)` should succeed, and the next two reads should give 5 and then 6. That also confirms the refused item was truly dropped rather than queued behind the others. If a refusal ever left the buffer stuck, or put 6 in ahead of 5, this sequence fails.

The newest-first list is tested only when it holds more items than its capacity: 1 to 5 into capacity 3 gives 5, 4, 3. I add a separate test for the other sizes. A new list of capacity 2 should be empty. Two items into capacity 3 should both be kept, newest first, as 2, 1. Capacity 1 fed 1 to 4 should keep only 4. Capacity 0 is already rejected, so I expect a negative capacity such as -1 to be rejected with the same `ArgumentException`. A check written as equality with zero instead of a lower bound would be the bug this catches.

For the delegate registry, the existing test covers the registered call, the unregistered display name, and both mismatch cases of `Execute`. It never calls `Execute` with the right argument and return types and checks the result. That is the call the display name depends on. So inside the try I assert that `Execute<string>` with "Speed" returns "Vitesse". Right after the initial `RemoveFunction`, I also assert that `Execute<string>` with a proper argument gives null. An unregistered key should give the default, consistent with the empty display name the test already expects there.

The same test shows `AddFunctionIfNotExists` only in the refusing case, where the key is taken and "other" is ignored. Its other half, registering on a free key, is never shown. I add a separate test that removes the key, registers `key => key + "!"` through `AddFunctionIfNotExists`, and expects "Speed!" as the display name. After the finally removes the function, the display name should drop back to "". The existing test reads `DisplayName` on the same attribute before and after registering, so the attribute clearly doesn't cache, and the fallback check on a single instance is sound.

Because that registry is static, both registry tests must clear the key before they start and remove it in a finally. The file header speaks of "the registry test" in the singular, so I update it to cover both. I also extend the header to name the edge cases the file now covers. Tests in one class run one after another in xUnit, so the two registry tests cannot interleave.

The singleton test counts constructions but never ties the instance to that count. The field initializer gives the first `Counter` the `Id` 1. So `SingletonInstance.Id` should be 1, and reading it a third time must still leave `created` at 1. That makes the test sensitive to an instance being built eagerly somewhere else and then replaced.

For the timing statistics, the comment sets the rule: three `Next` calls are three time points and two intervals. The boundary is one call, which is one point and no interval, so `Loop` should be 0. I leave `ToString` out of that case on purpose. With no intervals the average could be undefined, and nothing here says how it is formatted, so asserting a text would only guess. A second object with five calls should reach `Loop` 4, and `Min` should still be at most `Max`. Together with the existing case of three, this pins down that `Loop` is always one less than the number of calls.

I keep every existing assertion exactly as it is, including the wrap-around, the double `Start` exception, and the write after `Stop`. Apart from `Assert.Empty` and `Counter.Id`, all new checks use only members the file already calls, in the way it already calls them. No new import is needed: `Encoding`, `Func`, `ArgumentException` and the LINQ `ToArray` are all in use already. New shared-memory names are distinct from the existing ones, so no test can observe another's block. Local names such as `oldest`, `next` and `last` don't clash with `first`, `second` and `peeked` in the same method.

What these tests pin down in the end: blocks read back at the offsets reported for them, names and keys are isolated, a repeated key appends to its own block, and empty or partly filled collections behave sensibly. A refusing buffer recovers in order, add-if-absent succeeds on a free key, and the interval count starts at zero.

@@ -1,9 +1,12 @@
 /*
  * Exercises the Common helpers, one behavior per test: named shared-memory blocks and a keyed set
  * of them, a bounded buffer, a newest-first list, the static delegate registry behind localized
- * display names, a lazy singleton and loop timing statistics. The shared-memory tests pair Start
- * with Stop in finally. The registry test clears its key before and after it runs, because that
- * registry is static and its entries would otherwise reach other tests.
+ * display names, a lazy singleton and loop timing statistics. Besides the main path each helper
+ * also gets its edge cases: read-back at the offsets Write reports, separate names and keys, empty
+ * and partly filled collections, a refusing buffer that frees a slot, and statistics with a single
+ * time point. The shared-memory tests pair Start with Stop in finally. The registry tests clear
+ * their key before and after they run, because that registry is static and its entries would
+ * otherwise reach other tests.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,9 @@
                 // follows at 4 as (4, 3, 7).
                 var first = mmf.Write(Encoding.ASCII.GetBytes("xxABCDxx"), 2, 4);
                 var second = mmf.Write(new byte[] { 9, 8, 7 }, 0, 3);
+                // Before anything wraps, both blocks read back at the offsets Write reported.
+                Assert.Equal(Encoding.ASCII.GetBytes("ABCD"), mmf.Read(0, 4));
+                Assert.Equal(new byte[] { 9, 8, 7 }, mmf.Read(4, 3));
                 // A block that doesn't fit after the write pointer starts again at 0.
                 var third = mmf.Write(new byte[60], 0, 60);
 
@@ -67,6 +73,35 @@
         }
 
         [Fact]
+        public void SharedMemoryBlocksWithDifferentNamesStayApart()
+        {
+            var left = new SharedMMF("CommonTests_Left", 16);
+            var right = new SharedMMF("CommonTests_Right", 16);
+            left.Start();
+            try
+            {
+                right.Start();
+                try
+                {
+                    // Each name has its own memory and its own write pointer, so both blocks
+                    // start at 0 and neither write shows up in the other.
+                    Assert.Equal((0, 2, 2), left.Write(new byte[] { 1, 1 }, 0, 2));
+                    Assert.Equal((0, 2, 2), right.Write(new byte[] { 2, 2 }, 0, 2));
+                    Assert.Equal(new byte[] { 1, 1 }, left.Read(0, 2));
+                    Assert.Equal(new byte[] { 2, 2 }, right.Read(0, 2));
+                }
+                finally
+                {
+                    right.Stop();
+                }
+            }
+            finally
+            {
+                left.Stop();
+            }
+        }
+
+        [Fact]
         public void DictionaryCreatesOneBlockPerKey()
         {
             // Size applies to each block the dictionary creates.
@@ -84,6 +119,15 @@
                 // Passing false looks the key up without creating a block, so an unused key gives
                 // null.
                 Assert.Null(blocks.Get(3, false));
+
+                // Get returns the same block each time instead of creating a second one.
+                Assert.Same(blocks.Get(1), blocks.Get(1));
+                Assert.Equal("EDM_SHARED_MMF_1", blocks.Get(1).Name);
+                // A second Write for a key goes to that key's existing block, after the first
+                // bytes, and leaves other keys alone.
+                blocks.Write(1, new byte[] { 6, 7 }, 0, 2);
+                Assert.Equal(new byte[] { 1, 2, 3, 6, 7 }, blocks.Get(1).Read(0, 5));
+                Assert.Equal(new byte[] { 4, 5 }, blocks.Get(2).Read(0, 2));
             }
             finally
             {
@@ -105,17 +149,23 @@
             // With capacity 2, by default a write to a full buffer drops the oldest item, so after
             // 1, 2 and 3 it holds 2 and 3.
             var buffer = new DataBuffer<int>(2);
+            // A fresh buffer is empty, so ReadEx has nothing to return.
+            Assert.Equal(0, buffer.Count);
+            Assert.False(buffer.ReadEx(out _));
             buffer.Write(1);
             buffer.Write(2);
             buffer.Write(3);
-
-            // ReadEx returns the oldest item without removing it, since the next Read still
-            // returns 2.
+            Assert.Equal(2, buffer.Count);
+
+            // ReadEx returns the oldest item without removing it, since the count stays 2 and
+            // the next Read still returns 2.
             Assert.True(buffer.ReadEx(out int peeked));
+            Assert.Equal(2, buffer.Count);
             Assert.True(buffer.Read(out int first));
             Assert.True(buffer.Read(out int second));
             // Read on an empty buffer returns false.
             Assert.False(buffer.Read(out _));
+            Assert.Equal(0, buffer.Count);
             Assert.Equal(2, peeked);
             Assert.Equal(2, first);
             Assert.Equal(3, second);
@@ -127,6 +177,16 @@
             buffer.Write(5);
             Assert.False(buffer.Write(6));
             Assert.Equal(2, buffer.Count);
+
+            // Reading frees a slot, so the refused write goes through on the next try, and the
+            // buffer still hands out items oldest first.
+            Assert.True(buffer.Read(out int oldest));
+            Assert.Equal(4, oldest);
+            Assert.True(buffer.Write(6));
+            Assert.True(buffer.Read(out int next));
+            Assert.True(buffer.Read(out int last));
+            Assert.Equal(5, next);
+            Assert.Equal(6, last);
         }
 
         [Fact]
@@ -140,6 +200,28 @@
             // rejected.
             Assert.Equal(new[] { 5, 4, 3 }, latest.ToArray());
             Assert.Throws<ArgumentException>(() => new Latest<int>(0));
+        }
+
+        [Fact]
+        public void LatestHandlesEmptyPartlyFilledAndTinyLists()
+        {
+            // A new list holds nothing.
+            Assert.Empty(new Latest<int>(2).ToArray());
+
+            // Fewer items than the capacity are all kept, still newest first.
+            var partial = new Latest<int>(3);
+            partial.Add(1);
+            partial.Add(2);
+            Assert.Equal(new[] { 2, 1 }, partial.ToArray());
+
+            // Capacity 1 keeps only the newest item.
+            var single = new Latest<int>(1);
+            for (int i = 1; i <= 4; i++)
+                single.Add(i);
+            Assert.Equal(new[] { 4 }, single.ToArray());
+
+            // A negative capacity is rejected just like 0.
+            Assert.Throws<ArgumentException>(() => new Latest<int>(-1));
         }
 
         [Fact]
@@ -150,6 +232,8 @@
             var attribute = new LocalizedDisplayNameAttribute("Speed");
             DecoupleAdapter.RemoveFunction(DecoupleAdapterKey.GetResourceString);
             Assert.Equal("", attribute.DisplayName);
+            // Executing an unregistered key gives the default as well.
+            Assert.Null(DecoupleAdapter.Execute<string>(DecoupleAdapterKey.GetResourceString, new object[] { "Speed" }));
 
             DecoupleAdapter.AddFunction(DecoupleAdapterKey.GetResourceString, new Func<string, string>(key => key == "Speed" ? "Vitesse" : null));
             // The key already has a function, so this second one isn't added and "Vitesse" is
@@ -163,6 +247,9 @@
                 // A wrong argument count or return type gives the default instead of throwing.
                 Assert.Null(DecoupleAdapter.Execute<string>(DecoupleAdapterKey.GetResourceString));
                 Assert.Equal(0, DecoupleAdapter.Execute<int>(DecoupleAdapterKey.GetResourceString, new object[] { "Speed" }));
+                // With matching argument and return types Execute hands back the function's
+                // result.
+                Assert.Equal("Vitesse", DecoupleAdapter.Execute<string>(DecoupleAdapterKey.GetResourceString, new object[] { "Speed" }));
             }
             finally
             {
@@ -170,6 +257,25 @@
                 // tests.
                 DecoupleAdapter.RemoveFunction(DecoupleAdapterKey.GetResourceString);
             }
+        }
+
+        [Fact]
+        public void DecoupleAdapterAddsIfNotExistsWhenTheKeyIsFree()
+        {
+            // On a free key AddFunctionIfNotExists registers its function, so DisplayName runs it.
+            var attribute = new LocalizedDisplayNameAttribute("Speed");
+            DecoupleAdapter.RemoveFunction(DecoupleAdapterKey.GetResourceString);
+            DecoupleAdapter.AddFunctionIfNotExists(DecoupleAdapterKey.GetResourceString, new Func<string, string>(key => key + "!"));
+            try
+            {
+                Assert.Equal("Speed!", attribute.DisplayName);
+            }
+            finally
+            {
+                DecoupleAdapter.RemoveFunction(DecoupleAdapterKey.GetResourceString);
+            }
+            // Once removed, the key is unregistered again and the name falls back to "".
+            Assert.Equal("", attribute.DisplayName);
         }
 
         /// <summary>
@@ -184,6 +290,10 @@
             Assert.Same(AMPSingleton<Counter>.SingletonInstance, AMPSingleton<Counter>.SingletonInstance);
             // Two reads of SingletonInstance built exactly one Counter.
             Assert.Equal(1, Counter.created);
+            // The one instance is the first Counter ever built, so its Id is 1, and reading it
+            // again still builds nothing.
+            Assert.Equal(1, AMPSingleton<Counter>.SingletonInstance.Id);
+            Assert.Equal(1, Counter.created);
         }
 
         [Fact]
@@ -199,5 +309,21 @@
             Assert.True(stats.Min <= stats.Max);
             Assert.StartsWith("loop, Loop:2, Average:", stats.ToString());
         }
+
+        [Fact]
+        public void PerformanceStatisticsNeedTwoTimePointsForAnInterval()
+        {
+            // One call marks a single time point and no interval yet, so Loop stays 0.
+            var idle = new PerformanceStatistics("idle");
+            idle.Next();
+            Assert.Equal(0, idle.Loop);
+
+            // Every further call adds one interval: five time points give Loop 4.
+            var busy = new PerformanceStatistics("busy");
+            for (int i = 0; i < 5; i++)
+                busy.Next();
+            Assert.Equal(4, busy.Loop);
+            Assert.True(busy.Min <= busy.Max);
+        }
     }
 }
